When a copy step is asked to make a Start Menu shortcut for the file it installs, uninstalling takes the file away but leaves the shortcut behind, pointing at nothing. Uninstall should also remove that shortcut whenever it undoes the copy, even if the file itself has already gone. A file that uninstall leaves alone should keep its shortcut. A shortcut that is missing or cannot be deleted should only be noted in the log, not stop the uninstall. Installing a file whose name has no extension should also get a shortcut, where today it fails.

The comment on Executed says that Uninstall deletes the destination only when Install really made a copy, and that is as far as the undo goes. The body of Uninstall is guarded by executed and not skip, deals with the destination file, logs when the file does not exist, and ends there. Nothing in it considers CreateShortcut, although Install does more than copy when that property is set. The result is a Start Menu entry that outlives the program it opens.

The cause is partly one of shape. The location of the shortcut is worked out inline in Install, in local variables: the all-users profile path, a fixed fallback when that is null, a move down to the Microsoft\Windows folder when the newer layout exists, then the product folder and the file name with its extension swapped for .lnk. Once Install returns, nothing in that block has kept the answer, so Uninstall has no path to delete.

There are two ways to give it one. Install could remember the path it used, or both methods could derive it from what the step already holds. Remembering looks simpler, but a private field only helps while the same object is alive. The installer class names this type in an XmlInclude attribute, so steps are probably written to XML and read back before an uninstall, and a private field would not survive that.

A public property would survive, but it would add an element to whatever is saved, and steps saved earlier would come back without it, so their shortcuts would still be left behind. Deriving the path needs only DestinationFilename and CreateShortcut, both already public and settable. I therefore move the computation into a private GetShortcutPath that Install and Uninstall share, and leave the public surface as it is.

Sharing matters for correctness too. If Uninstall carried its own copy of the rules, a later adjustment to the folder choice in Install would quietly make it look in the wrong place. With a single method, the null fallback, the layout check and the folder name cannot drift apart. The method takes the log writer, so the line reporting the profile path still appears at the same point during Install, and it now appears during an uninstall that removes a shortcut as well.

Take a destination of C:\App\Setup.exe with a profile path of C:\ProgramData on a machine where the newer layout exists. The present lines arrive at Setup.lnk in the product folder under C:\ProgramData\Microsoft\Windows, and GetShortcutPath gives exactly the same. The difference comes at uninstall: today Setup.exe is handled and Setup.lnk is never looked at, while afterwards Setup.lnk is deleted and the log says so.

The name handling needs care, because the present expression cuts the name at its last dot. For a destination called README, LastIndexOf returns -1, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. That would be worse once Uninstall depends on the same path. Path.GetFileNameWithoutExtension gives README for that name, so the shortcut becomes README.lnk. For Setup.exe it still gives Setup, and for tool.v2.exe it still gives tool.v2, so names that work today keep their shortcut names.

Next is when the shortcut should go. I put the call inside the existing executed and not skip guard, so the shortcut shares the fate of the copy. If the destination was unchanged, kept, skipped or only part of a dry run, Uninstall leaves the file in place, and a shortcut to a file that is still there is still useful. Removing it in those cases would break something that works in order to tidy up.

Within that guard, the call comes after the check on the destination rather than inside its successful branch. Someone may have deleted the file by hand before uninstalling, in which case the present code logs that it does not exist. That is precisely when a leftover shortcut is certain to be dead, so both branches have to reach the removal. Conversely, if deleting the destination throws, the exception leaves Uninstall as it does now and the shortcut stays beside the file it still opens.

Failure to remove the shortcut is a different matter. It lives in a folder for all users, so deletion may be refused, and by then the file has already been dealt with. Letting that exception escape would make an uninstall that completes today fail over a leftover link. RemoveShortcut therefore catches the exception and writes its message to the log. The path lookup sits inside the same try, because a problem there deserves no harsher treatment.

If the shortcut is already missing, RemoveShortcut logs that it was skipped, in the same wording used for a missing destination. I check File.Exists mainly for the sake of that message, since File.Delete is silent about a missing file. I do not remove the product folder itself: other steps probably place their shortcuts there, and this step has no way of knowing whether it is the last one using it.

One limit remains, and it follows from the naming rule. Two destinations that differ only in extension, say Setup.exe and Setup.msi, map to the same Setup.lnk, so the later install already replaces the earlier shortcut. Uninstalling either one will now remove the shared link. Distinguishing them would mean changing shortcut names that are already on machines, which is a separate decision. Whether any installer really has such a pair still has to be checked.

Several comments have to follow the behaviour. The class summary should mention the shortcut, the Executed comment should say that the shortcut also depends on that flag, and the remark above the guard in Uninstall should cover both. CreateShortcut has no description at all, and it now controls something in both directions, so it gets one. That matters for a caller who clears the property between installing and uninstalling, since the shortcut is then left alone.

A test should install with CreateShortcut set, uninstall, and find both the destination and its link gone. It should repeat this through a fresh step given only DestinationFilename, CreateShortcut and Executed, because that is what deriving the path is meant to support. Further cases are a destination deleted beforehand, where the link must still go; Executed left false, where the link must stay; a locked link, where Uninstall must return normally with a logged error; and README, which must produce README.lnk.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Installation step that copies a file.
 	/// You can also specify if the file should be deleted on the next reboot.
+	/// If a Start Menu shortcut is requested for the file, undoing the copy removes the
+	/// shortcut as well.
 	/// </summary>
 	public class InstallationStepCopyFileImpl : IInstallationStep
 	{
@@ -153,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Set by Install only when a copy was really made; Uninstall deletes the destination only
-		/// in that case.
+		/// Set by Install only when a copy was really made; Uninstall deletes the destination, and
+		/// the shortcut that belongs to it, only in that case.
 		/// </summary>
 		public bool Executed
 		{
@@ -163,6 +165,10 @@
 		}
 
 		
+		/// <summary>
+		/// Determines if Install makes a Start Menu shortcut for the destination file.  Uninstall
+		/// reads it too: the shortcut is only looked for, and removed, while this is true.
+		/// </summary>
 		public bool CreateShortcut
 		{
 			get { return this.bCreateShortcut; }
@@ -290,26 +296,7 @@
 				{
 					theLog.WriteLine("Attempting to create a shortcut for " + this.DestinationFilename + ", if it exists.");
 
-					string programsDir = InstallationUtility.GetAllUserProfileStartMenuPath();
-					theLog.WriteLine(string.Format("Got the all users profile path :{0}", programsDir));
-
-
-					// A null result from the utility falls back to this fixed path.
-					if (programsDir == null)
-						programsDir = "C:\\Documents and Settings\\All Users";
-					else
-					{
-						// When the "Microsoft\Windows\Start Menu\Programs" layout exists under the
-						// profile path, the base moves down to its "Microsoft\Windows" folder.
-						if (Directory.Exists(Path.Combine(programsDir, @"Microsoft\Windows\Start Menu\Programs")) == true)
-							programsDir = Path.Combine(programsDir, "Microsoft\\Windows");
-					}
-
-					string strShortcutPath = System.IO.Path.Combine(programsDir, "ZenteVex");
-
-					// Drops the extension and adds ".lnk", e.g. "Setup.exe" gives "Setup.lnk"; a
-					// name with no dot makes LastIndexOf return -1 and Substring throw.
-					strShortcutPath = System.IO.Path.Combine(strShortcutPath, destinationInfo.Name.Substring(0, destinationInfo.Name.LastIndexOf(".")) + ".lnk");
+					string strShortcutPath = this.GetShortcutPath(theLog);
 
 					theLog.WriteLine("strShortcutPath: " + strShortcutPath);
 					theLog.WriteLine("DestinationFile extension: " + destinationInfo.Extension);
@@ -350,8 +337,8 @@
 		/// </summary>
 		public void Uninstall(TextWriter theLog)
 		{
-			// Only a file this step copied is removed; skipped, kept, unchanged or dry-run
-			// destinations are left alone.
+			// Only a file this step copied is removed, and its shortcut goes with it; skipped,
+			// kept, unchanged or dry-run destinations are left alone together with any shortcut.
 			if (executed && !skip)
 			{
 				if (File.Exists(this.destinationFilename))
@@ -363,6 +350,64 @@
 				{
 					theLog.WriteLine("Skipped file '" + this.destinationFilename + "' because it does not exist.");
 				}
+
+				// Also reached when the file was already gone, since its shortcut is dead then too.
+				if (this.CreateShortcut == true)
+					this.RemoveShortcut(theLog);
+			}
+		}
+
+		/// <summary>
+		/// Works out the full path of the shortcut that belongs to the destination file.  Install
+		/// writes the shortcut there and Uninstall removes it from there, so both must use this.
+		/// </summary>
+		private string GetShortcutPath(TextWriter theLog)
+		{
+			string programsDir = InstallationUtility.GetAllUserProfileStartMenuPath();
+			theLog.WriteLine(string.Format("Got the all users profile path :{0}", programsDir));
+
+			// A null result from the utility falls back to this fixed path.
+			if (programsDir == null)
+				programsDir = "C:\\Documents and Settings\\All Users";
+			else
+			{
+				// When the "Microsoft\Windows\Start Menu\Programs" layout exists under the
+				// profile path, the base moves down to its "Microsoft\Windows" folder.
+				if (Directory.Exists(Path.Combine(programsDir, @"Microsoft\Windows\Start Menu\Programs")) == true)
+					programsDir = Path.Combine(programsDir, "Microsoft\\Windows");
+			}
+
+			string strShortcutDir = Path.Combine(programsDir, "ZenteVex");
+
+			// Drops the extension, if there is one, and adds ".lnk", e.g. "Setup.exe" gives
+			// "Setup.lnk" and "README" gives "README.lnk".
+			return Path.Combine(strShortcutDir, Path.GetFileNameWithoutExtension(this.destinationFilename) + ".lnk");
+		}
+
+		/// <summary>
+		/// Deletes the shortcut that belongs to the destination file, if it exists.
+		/// </summary>
+		private void RemoveShortcut(TextWriter theLog)
+		{
+			// A failure is only logged: the file itself has been dealt with by now, and a leftover
+			// shortcut is no reason to stop the uninstall.
+			try
+			{
+				string strShortcutPath = this.GetShortcutPath(theLog);
+
+				if (File.Exists(strShortcutPath))
+				{
+					File.Delete(strShortcutPath);
+					theLog.WriteLine("Deleted shortcut '" + strShortcutPath + "'.");
+				}
+				else
+				{
+					theLog.WriteLine("Skipped shortcut '" + strShortcutPath + "' because it does not exist.");
+				}
+			}
+			catch (Exception exceptionObj)
+			{
+				theLog.WriteLine("Error occured in deleting shortcut:" + exceptionObj.Message);
 			}
 		}
 
